Under the majority rule, all candidates receive the single politics with the highest average support. When two or more politics share that highest support, nothing decides between them: the winner is whichever one the sort happens to leave in front. An election can therefore turn on an accident of ordering rather than on the populations. Equal top support should be settled in favour of the politics that more inhabitants actually back, meaning those with a positive score for it. If that is equal too, the politics that comes first in the database wins. Elections with a clear leader must keep their present result.

The step builds one entry per politics with non-zero support, holding the definition and its average support, sorts the entries in descending order and takes index 0. The comparison looks at the support value alone, so for two politics with the same support it returns 0. List.Sort makes no promise about the relative order of elements that compare as equal, which means the head of the list is not defined by any rule when the lead is shared. That one entry goes to every candidate, so a tie decides the whole election.

Exact ties are plausible because the support is a sum of score times Count. Take a population of 10 that scores politics X at 0.5 and a population of 5 that scores politics Y at 1, with no other scores. X gathers 5 and Y gathers 5, and with an owner count of 15 both average about 0.333. The present comparison sees no difference and either may come out first. Dividing by the same owner count cannot separate them, since equal sums give equal averages.

The natural second criterion is already at hand in the accumulation: how many inhabitants stand behind each politics. In the example X is backed by 10 heads and Y by 5, so X should win. This fits the majority rule well, because between equal averages it prefers broad backing to narrow but intense backing. I count a population as backing a politics only when its score is strictly positive. A score of zero expresses nothing and a negative one expresses opposition, so neither should help a politics win a tie.

The second criterion can tie as well. A single population of 8 that scores two politics at 0.25 each gives both a sum of 2, an average of 0.25 and a backing of 8. Something must still decide, and the position in the array returned by GetValues is available for free in the loop index. Using it last makes the comparison total: two different entries never compare as equal, so the instability of the sort no longer matters. I take the database order to be the same from one run to the next, which is probably so but worth confirming.

I considered drawing at random among the tied politics. That would need a seed from somewhere, and if several machines evaluate the same election they would probably have to agree on the draw. A rule computed from the populations alone avoids the question and is easier to explain to a player. Replacing the sort with a stable one would also make the result repeatable, but it would go straight to database order and ignore the more meaningful information about who supports what.

A clear leader has to stay the leader, so support remains the first criterion and backing is consulted only when the supports compare as equal. Suppose X has 0.5 from a population of 10 and Y has 1 from a population of 6, with 16 heads in all. X averages 0.3125 and Y averages 0.375. Y wins today and still wins afterwards, even though X has 10 backers to Y's 6. The weighted sum and the division keep their formulas, so the averages themselves do not move.

I compare the supports exactly rather than within a tolerance. A tolerance in a sort comparison is not transitive: a can match b and b can match c while a and c differ, which gives the sort contradictory answers. It would also overturn some results that a small but real difference decides today. The price is that two sums which would be equal on paper but differ in the last float digit are still ranked by that digit. I accept that, since such a case is at least decided consistently.

A key and value pair has no room for the backing or the position, so the entries need a small type of their own. A private nested struct with read-only fields is enough, and it makes the final read clearer than Key did. The comparison grows to three steps, so I move it out of the inline lambda into a private static method. No signature that other code can call is affected.

The score is now needed twice for each population, once for the weighted sum and once for the sign check. I read it into a local so that GetPoliticsScore is still called once per population and politics. The backing is kept as a float, like the support next to it; whole head counts of any realistic size are held exactly.

Tests should pin down the shared lead where backing differs, with the broader politics placed second in the database so that order alone cannot pass. They should also cover the full tie going to the first in the database, the clear leader with fewer backers still winning, and a population with a negative score adding nothing to the backing. The class summary describes the selection rule, so it should state how a shared lead is settled.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Computes the candidates politics score based on the total politics support of each population.
 /// The selection is done with the majority rule, the only one politics to be choosen is the one which has the most proportional support.
+/// When several politics share the most support, the one backed by the most inhabitants is choosen, then the one which comes first in the database.
 /// </summary>
 public class ElectionProcessTask_ComputePolitics_BasedOnPopulations_Majority : ElectionProcessTask
 {
@@ -44,10 +45,11 @@
 
 		IDatabase<PoliticsDefinition> politicsDatabase = Databases.GetDatabase<PoliticsDefinition>(false);
 		PoliticsDefinition[] politics = politicsDatabase.GetValues();
-		List<KeyValuePair<PoliticsDefinition, float>> sortedPoliticsSupport = new List<KeyValuePair<PoliticsDefinition, float>>(politics.Length);
+		List<PoliticsSupport> sortedPoliticsSupport = new List<PoliticsSupport>(politics.Length);
 		for (int i = 0; i < politics.Length; i++)
 		{
 			float overallPoliticsSupport = 0f;
+			float backingPopulation = 0f;
 
 			foreach (Population population in electionContext.PopulationOwnerContext.PopulationsByAffinity.Values)
 			{
@@ -56,7 +58,14 @@
 					PopulationStarSystem starSystemPopulation = (population as PopulationStarSystem);
 					// Each population's score is weighted by its Count, so large populations count
 					// for more: a score of 0.5 on a population of 10 adds 5.
-					overallPoliticsSupport += starSystemPopulation.GetPoliticsScore(politics[i]) * starSystemPopulation.Count;
+					float politicsScore = starSystemPopulation.GetPoliticsScore(politics[i]);
+					overallPoliticsSupport += politicsScore * starSystemPopulation.Count;
+
+					// Only a positive score is a backing, an indifferent or hostile population must not help to win a tie.
+					if (politicsScore > 0f)
+					{
+						backingPopulation += starSystemPopulation.Count;
+					}
 				}
 			}
 
@@ -69,7 +78,7 @@
 			// Dividing by the owner's PopulationCount turns the weighted sum into average support
 			// per head.
 			overallPoliticsSupport = overallPoliticsSupport / electionContext.PopulationOwnerContext.PopulationCount;
-			sortedPoliticsSupport.Add(new KeyValuePair<PoliticsDefinition, float>(politics[i], overallPoliticsSupport));
+			sortedPoliticsSupport.Add(new PoliticsSupport(politics[i], overallPoliticsSupport, backingPopulation, i));
 		}
 
 		// No politics has non-zero support, so there is nothing to choose from and the election
@@ -80,11 +89,10 @@
 			yield break;
 		}
 
-		// Sorts in descending order of support, so index 0 holds the strongest politics.
-		sortedPoliticsSupport.Sort((KeyValuePair<PoliticsDefinition, float> left, KeyValuePair<PoliticsDefinition, float> right) =>
-			-1 * left.Value.CompareTo(right.Value));
+		// Sorts in descending order of support with ties settled, so index 0 holds the strongest politics.
+		sortedPoliticsSupport.Sort(CompareByDescendingSupport);
 
-		PoliticsDefinition mostSupportedPolitics = sortedPoliticsSupport[0].Key;
+		PoliticsDefinition mostSupportedPolitics = sortedPoliticsSupport[0].Politics;
 
 		// Under the majority rule every candidate gets the same single politics.
 		for (int i = 0; i < electionContext.ElectionResult.CandidatesCount; i++)
@@ -105,4 +113,46 @@
 		#endregion
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Orders by support, then by backing population (both descending), then by database order.
+	/// </summary>
+	private static int CompareByDescendingSupport(PoliticsSupport left, PoliticsSupport right)
+	{
+		int comparison = right.AverageSupport.CompareTo(left.AverageSupport);
+		if (comparison == 0)
+		{
+			comparison = right.BackingPopulation.CompareTo(left.BackingPopulation);
+		}
+
+		if (comparison == 0)
+		{
+			comparison = left.DatabaseIndex.CompareTo(right.DatabaseIndex);
+		}
+
+		return comparison;
+	}
+	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// The support gathered by one politics among the populations.
+	/// </summary>
+	private struct PoliticsSupport
+	{
+		public readonly PoliticsDefinition Politics;
+		public readonly float AverageSupport;
+		public readonly float BackingPopulation;
+		public readonly int DatabaseIndex;
+
+		public PoliticsSupport(PoliticsDefinition politics, float averageSupport, float backingPopulation, int databaseIndex)
+		{
+			this.Politics = politics;
+			this.AverageSupport = averageSupport;
+			this.BackingPopulation = backingPopulation;
+			this.DatabaseIndex = databaseIndex;
+		}
+	}
+	#endregion
 }
